The mall dialog writes the money and Smoney balance labels with the same two lines in three public methods: when the dialog is opened on a tab, when a single slot is refreshed, and when a page is filled. Both top-up buttons also have their own handlers that make the identical call. Any future change to how balances are shown, or to what top-up does, has to be repeated in several places and can easily drift. Each piece of logic should exist once, with no visible change to the labels, tabs or button behaviour.

Today three public methods of the dialog begin the same way. InitInfo, RefreshItem and InitCurPageInfo each set _LabelMoney.text from RoleDataManager.Instance().GetMoney().ToString() and _LabelSmoney.text from RoleDataManager.Instance().GetSmoney().ToString(), and only then do their own work. These are the dialog's three entry points for showing fresh data, so the balance refresh really is one responsibility that has been copied three times.

The top-up buttons have the same problem on a smaller scale. Awake wires _BtnAddMoney to OnBtnAddMoneyClick and _BtnAddSmoney to OnBtnAddSmoneyClick. Both bodies are MallLogic.Instance().ShowMallDialog(1), and a comment points out that they make the same call. Two methods that must be kept identical by hand are an invitation for one of them to change while the other is forgotten.

My plan is to pull the two label assignments into one private method, RefreshMoneyInfo, and call it at the top of each of the three entry points. I will also replace the two click handlers with a single OnBtnAddClick and register it on both buttons in Awake. The handlers are private and only subscribed through EventDelegate.Add inside this class, so renaming them affects nothing outside it. InitInfo, RefreshItem and InitCurPageInfo keep their signatures, which matters because MallLogic calls InitInfo(pager) and InitCurPageInfo(list, true).

I considered going further and folding the repeated FindChild plus GetComponent pairs in Awake into a generic lookup helper. That is a different kind of duplication. It would touch every line of both Awake methods for little gain, so I am leaving that layout code alone. I also considered having RefreshItem or InitInfo call InitCurPageInfo, but that would rebuild the whole grid. It would change behaviour, not just remove repeated lines.

Ordering is the main thing to keep right. In InitInfo the labels are set before _TabItems[type].value = true. Setting the toggle can fire OnTabChange, which calls MallLogic.OnTypeSelect and probably leads back into InitCurPageInfo. Calling RefreshMoneyInfo as the first statement keeps the labels written before the tab switch, as they are now. In RefreshItem the balances are still written before the ShopSlot bounds check, so a skipped slot still updates the balances. In InitCurPageInfo they are still written before rows are added or hidden.

Here is an example. Suppose GetMoney returns 500 and GetSmoney returns 20, and MallLogic calls InitInfo(2) with three tabs. Today the labels read "500" and "20", then tab 2 is switched on. Afterwards RefreshMoneyInfo writes the same "500" and "20" and the same tab is switched on. For InitInfo(-1), both versions update the labels and leave the current tab untouched, because the range check that follows is unchanged.

A second example is a purchase. Suppose the balance drops to 350 and RefreshItem is called for a template with ShopSlot 5 while only four rows exist. Now and afterwards, the money label shows "350", the check 5 < 5 fails, and no row is redrawn. Nothing about which slot is chosen moves. Only the first two statements become one call.

For the buttons, clicking either top-up button today reaches ShowMallDialog(1) through its own method. Afterwards both reach ShowMallDialog(1) through OnBtnAddClick. The comment that currently sits in OnBtnAddMoneyClick says the two buttons make the same call. I will move it into the shared handler and reword it to say the buttons share the handler, so it stays true. The new helper gets a short summary in the style of the other documented members.

The one place where a shared handler could differ from two handlers is if something needed to tell the buttons apart. Nothing does today, since both pass 1. If that ever changes, UIButton.current is available inside the handler. I will leave that for when it is needed, not guess at it now.

A test should check three things. After each of InitInfo, RefreshItem and InitCurPageInfo, both labels equal the current RoleDataManager balances. In InitInfo the labels are already set when OnTabChange runs. Clicking either top-up button produces exactly one ShowMallDialog(1) call. The existing cases also need to keep passing: an out-of-range ShopSlot is ignored, and spare rows are hidden when a shorter page is loaded.

@@ -41,13 +41,13 @@
         _LabelMoney = trans.GetComponent<UILabel>();
         trans = this.transform.FindChild("SpriteMoneyInfo/BtnAddMoney");
         _BtnAddMoney = trans.GetComponent<UIButton>();
-        EventDelegate.Add(_BtnAddMoney.onClick, OnBtnAddMoneyClick);
+        EventDelegate.Add(_BtnAddMoney.onClick, OnBtnAddClick);
 
         trans = this.transform.FindChild("SpriteSmoneyInfo/LabelSmoney");
         _LabelSmoney = trans.GetComponent<UILabel>();
         trans = this.transform.FindChild("SpriteSmoneyInfo/BtnAddSmoney");
         _BtnAddSmoney = trans.GetComponent<UIButton>();
-        EventDelegate.Add(_BtnAddSmoney.onClick, OnBtnAddSmoneyClick);
+        EventDelegate.Add(_BtnAddSmoney.onClick, OnBtnAddClick);
 
 
         _TabItems = new List<UIToggle>();
@@ -82,15 +82,20 @@
         MallLogic.Instance().onMallDialogClose();
     }
 
-    private void OnBtnAddMoneyClick()
-    {
-        // The money and Smoney top-up buttons make the same call with argument 1.
+    private void OnBtnAddClick()
+    {
+        // The money and Smoney top-up buttons share this handler and make the same call with
+        // argument 1.
         MallLogic.Instance().ShowMallDialog(1);
     }
 
-    private void OnBtnAddSmoneyClick()
-    {
-        MallLogic.Instance().ShowMallDialog(1);
+    /// <summary>
+    /// Writes the current money and Smoney balances into the two balance labels.
+    /// </summary>
+    private void RefreshMoneyInfo()
+    {
+        _LabelMoney.text = RoleDataManager.Instance().GetMoney().ToString();
+        _LabelSmoney.text = RoleDataManager.Instance().GetSmoney().ToString();
     }
 
     /// <summary>
@@ -124,8 +129,7 @@
     /// </summary>
     public void InitInfo(int type)
     {
-        _LabelMoney.text = RoleDataManager.Instance().GetMoney().ToString();
-        _LabelSmoney.text = RoleDataManager.Instance().GetSmoney().ToString();
+        RefreshMoneyInfo();
         if (type < _TabItems.Count && type >= 0)
         {
             _TabItems[type].value = true;
@@ -136,8 +140,7 @@
 
     public void RefreshItem(ItemTemplate temp)
     {
-        _LabelMoney.text = RoleDataManager.Instance().GetMoney().ToString();
-        _LabelSmoney.text = RoleDataManager.Instance().GetSmoney().ToString();
+        RefreshMoneyInfo();
 
         // ShopSlot is 1-based, so slot 1 maps to _ListItems[0]; with 4 rows, slots 1 through 4
         // pass (4 < 5) and slot 5 is skipped.
@@ -153,10 +156,7 @@
     /// </summary>
     public void InitCurPageInfo(List<ItemTemplate> mallItems,bool isRepositionNow = true)
     {
-
-
-        _LabelMoney.text = RoleDataManager.Instance().GetMoney().ToString();
-        _LabelSmoney.text = RoleDataManager.Instance().GetSmoney().ToString();
+        RefreshMoneyInfo();
 
         if (_ListItems.Count < mallItems.Count)
         {
